Several actions on the login page's menu handle failure badly. If the store link cannot be opened, the exception escapes the handler and the user is told nothing. If an analysis step row carries a number that cannot be read, the exception escapes too, and part of the new step may already be saved over the old one. If the source detail snackbar fails, the tap does nothing. Each of these should give the user a clear result: a message for the store link, a message with the current step left untouched for a bad row, and the source detail itself when the snackbar cannot show it.

Three handlers here share one weakness: when something goes wrong, the user either gets an unhandled exception or gets nothing. AppStore_Clicked builds a Uri from StoreAppPkgeNam and passes it straight to Device.OpenUri, and its own comment admits that nothing catches a bad value. ItemsListViewWFnd_ItemSelected converts fields of the chosen row with no protection. TouchCommand_XSTRX_N has the opposite fault, a catch block with an empty body. An exception leaving a UI event handler probably takes the app down, which is a harsh answer to one bad link or one bad row.

The selection handler is the most serious, because it mixes converting with storing. It sets AnaStepX and Settings.svSYS_CurAnaStep from INTX_A, then goes on to the names and labels, and only afterwards converts INTX_E and STRX_C. Take a row where INTX_A is 3, INTX_E is 2 and STRX_C is the text "abc". Today the step number 3 is saved, the labels are updated, 2 goes into svSYS_CurAnaxOpX, and then Convert.ToInt16 throws a FormatException. Settings is left with the new step beside the previous svSYS_CurAnaxOpXAyat, and whatever follows in the handler never runs. A STRX_C of "40000" ends the same way with an OverflowException, since it does not fit in 16 bits.

A try around the whole handler would stop the exception but keep that half-saved state, so it is the wrong shape. I convert all three values into locals first, inside a small try, and store only once every conversion has succeeded. With the "abc" row, AnaStepX, the labels and the settings all keep their earlier values, and the user reads that the chosen step's data is invalid and the current step has not changed. With STRX_C as "7" instead, the same three settings receive 3, 2 and 7, exactly as they do now. I keep Convert rather than moving to TryParse, because Convert decides today which inputs are acceptable, including a null string becoming zero, and I don't want to shift that rule while improving the failure path.

On a bad row I also hide the list by clearing ShwListWFnd and set SelectedItem to null before the alert. Hiding it returns the user to the menu with the step still in force, which fits the message; btnAnaStep_Clicked can set the flag again for another try. Clearing the selection matters because a row that stays selected would probably not raise the event when tapped again. Doing so can raise the event with a null item, but the existing null check returns at once, so no second alert appears.

For the store link, I keep Device.OpenUri and wrap it together with the Uri constructor, so a malformed address and a failure thrown while opening it reach the same message. If StoreAppPkgeNam were "store-page", the constructor throws a UriFormatException today and it leaves the handler; afterwards the user sees an error alert saying the store page could not be opened. Moving to a different launcher API would alter behaviour on the working path for no benefit here. The comment about nothing catching the exception has to change with the code.

The snackbar already has a natural fallback. Its summary says the action button repeats the text in an alert, so when DisplaySnackBarAsync or its setup throws, showing that alert directly still delivers the source detail. An error message would be less useful, because the user asked for the information, not for the state of the snackbar. The summary currently promises silent swallowing, so it needs correcting too.

Two handlers become async void so that they can await DisplayAlert, which TouchCommand_XSTRX_N already is. Their names and parameters stay, so event hookups should be unaffected. LoginPage's constructor wraps TouchCommand_XSTRX_N in a Command, and that call keeps working because its signature does not move. On the successful paths neither converted handler reaches an await, so both still finish synchronously.

Tests should pin the selection handler hardest: a row whose STRX_C is bad must leave the step number, step name, svSYS_CurAnaxOpX and both label texts as they were, hide the list and clear the selection. The same check is worth repeating with a bad INTX_A and a bad INTX_E. A valid row should still store all three numbers. For the store link, a relative address must not let an exception escape, and for the source detail, a failing snackbar must lead to the alert with the same text.

@@ -80,11 +80,18 @@
             ShwListWFnd = true;
         }
         [Obsolete]
-        void AppStore_Clicked(System.Object sender, System.EventArgs e)
-        {
-            // StoreAppPkgeNam must be an absolute URI string, otherwise the Uri constructor throws
-            // and nothing in this handler catches it.
-            Device.OpenUri(new Uri(StoreAppPkgeNam));
+        async void AppStore_Clicked(System.Object sender, System.EventArgs e)
+        {
+            try
+            {
+                // StoreAppPkgeNam must be an absolute URI string, otherwise the Uri constructor
+                // throws and the catch tells the user that the store page did not open.
+                Device.OpenUri(new Uri(StoreAppPkgeNam));
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("خطأ", "تعذر فتح صفحة التطبيق في المتجر", "موافق");
+            }
         }
         [Obsolete]
         async void ExitPtn_Clicked(System.Object sender, System.EventArgs e)
@@ -110,7 +117,7 @@
             }
         }
 
-        void ItemsListViewWFnd_ItemSelected(object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
+        async void ItemsListViewWFnd_ItemSelected(object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as sp_MobApp_ABC_Get;
             // Clearing SelectedItem at the end of this method can raise the event again with a
@@ -118,10 +125,29 @@
             if (item == null) return;
 
 
-            // Convert throws on a non-numeric INTX_A. The step is stored both in page fields and
-            // in Settings, so it is still there the next time the page loads.
-            AnaStepX = Convert.ToInt32(item.INTX_A);
-            Settings.svSYS_CurAnaStep = Convert.ToInt32(item.INTX_A);
+            // Convert throws on a value that is not a number or is out of range. All three are
+            // converted before anything is stored, so a bad row leaves the current step as it was.
+            int stepNo;
+            int opNo;
+            short opAyat;
+            try
+            {
+                stepNo = Convert.ToInt32(item.INTX_A);
+                opNo = Convert.ToInt32(item.INTX_E);
+                opAyat = Convert.ToInt16(item.STRX_C);
+            }
+            catch (Exception)
+            {
+                this.ShwListWFnd = false;
+                this.ItemsListViewWFnd.SelectedItem = null;
+                await DisplayAlert("خطأ", "بيانات خطوة التحليل المختارة غير صحيحة، ولم يتم تغيير الخطوة الحالية", "موافق");
+                return;
+            }
+
+            // The step is stored both in page fields and in Settings, so it is still there the
+            // next time the page loads.
+            AnaStepX = stepNo;
+            Settings.svSYS_CurAnaStep = stepNo;
             AnaStepXnam = item.STRX_A;
             AnaStepXdtl = item.STRX_H;
             Settings.svSYS_CurAnaStepNam = item.STRX_A;
@@ -130,8 +156,8 @@
             lblStepXdtl.Text = Settings.svSYS_CurAnaStepDtL;
             btnAnaStep.Text = Settings.svSYS_CurAnaStepNam;
 
-            Settings.svSYS_CurAnaxOpX = Convert.ToInt32(item.INTX_E);
-            Settings.svSYS_CurAnaxOpXAyat = Convert.ToInt16(item.STRX_C);
+            Settings.svSYS_CurAnaxOpX = opNo;
+            Settings.svSYS_CurAnaxOpXAyat = opAyat;
 
             // A new step clears the filter, the search numbers and the four FWO/TWO values to
             // zero, so nothing from the last step carries over.
@@ -158,7 +184,7 @@
 
         /// <summary>
         /// Shows the current source detail in a five-second snackbar. Its action button repeats the
-        /// text in an alert, and any failure is silently swallowed.
+        /// text in an alert, and the same alert is shown directly if the snackbar fails.
         /// </summary>
         async void TouchCommand_XSTRX_N()
         {
@@ -192,6 +218,8 @@
             }
             catch (Exception)
             {
+                // The alert carries the same text, so the user still gets the source detail.
+                await DisplayAlert("تلميح", MsgX, "موافق");
             }
         }
     }
